Settings can only be saved one key at a time. A caller with several related values for the same program has to save each separately, so the configuration file is opened and written once per key. If one of those saves fails, the file is left with some new values and some old ones.

Let a caller hand over a group of settings for one program and have them saved together in a single write, with one success result for the whole group. It should work for the running program and for a program beside it. Saving a single key must keep working exactly as it does today.

UpdateConfig takes one app, one key and one value. It opens a Configuration, returns false if that comes back null, sets or adds the single key, then calls Save and refreshes the appSettings section. Everything in it except the middle step concerns the whole file rather than the key, so the cost and the risk of a write are paid again for each key.

The risk matters more than the cost. Suppose a caller wants remindInterval at "30" and wsConnRemindTime at "5" for "DataTransfer", and the file holds "10" and "2". Today that is two calls. If the second one throws in Save, perhaps because another process holds the file, the first has already been written and the file says "30" and "2". The caller gets one true and one exception and has to work out for itself what state the file is in. With both pairs in one call, both values are set on the same Configuration object before the only Save. Normally the file then goes from "10" and "2" straight to "30" and "5", and an exception raised before Save leaves it as it was.

I want this as a second form of UpdateConfig, because the job is the same and the name already says it. The two forms differ in parameter count, two against three, so no existing call can become ambiguous. That matters because the three-argument form is in use with "DataTransfer", with an empty app and with a null app, and all of those have to keep compiling and meaning what they mean now.

For the parameter I take IEnumerable of KeyValuePair of string and string rather than a Dictionary. A caller can still pass a Dictionary, since it implements that interface, but an array or a list built in a chosen order works too. It also lets the single-key form delegate safely. Wrapping one key in a Dictionary would throw on a null key before the program is even looked up, whereas today a null key for a program that cannot be opened simply gives false. A KeyValuePair accepts any key, so the single-key form reaches the same checks in the same order as before.

The alternative is to keep the single-key method whole and write a separate loop beside it. That would leave two copies of the choice between the running program and Open, two null checks and two save-and-refresh sequences to keep in step. Having the single-key form pass a one-element array to the new one keeps a single path, and for one pair that path does the same work as now: one open, one set or add, one Save, one refresh.

Inside the loop, the choice between adding and assigning has to be made per key against the live collection, not worked out in advance. That settles the repeated-key case: if the group holds remindInterval as "30" and later as "45", the first pair adds or assigns the setting, the second finds it present and overwrites it, and "45" is saved. The existing test for null before Add stays for the same reason, since Add on a key that is already there joins the values instead of replacing them.

The result covers the group as a whole. If the program cannot be opened, the answer is false and no pair is applied. An empty group for a program that opens gives true, which seems right because nothing that was asked for failed. Exceptions from Save still reach the caller as they do now. The comment at the top describes how UpdateConfig behaves, so it should mention the group form as well.

A test should save two keys for a neighbouring program, one present and one new, and read both back through GetKeyValue. It should also check that a group for an unknown program returns false, that the last of two equal keys wins, that a sequence which throws partway leaves the file unchanged, and that the three-argument call still updates an existing key and adds a missing one.

@@ -2,9 +2,11 @@
  * Reads and writes appSettings, either of the running program or of another executable in the
  * startup folder, chosen by the end of its file name. GetKeyValue and UpdateConfig send an empty
  * app to the running program's configuration and any other app through Open. A missing program,
- * config file or key reads as "" rather than throwing.
+ * config file or key reads as "" rather than throwing. UpdateConfig takes one setting or a group
+ * of them; a group is applied to one opened configuration and written by a single save.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -60,20 +62,37 @@
 
         public static bool UpdateConfig(string app, string key, string value)
         {
+            return UpdateConfig(app, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Saves several settings of one program in a single write. Returns false, with nothing
+        /// saved, when the program or its config file is missing.
+        /// </summary>
+        /// <param name="app">null or empty for this program, else the end of the other's file name</param>
+        /// <param name="settings">keys and their new values; of a repeated key the last value wins</param>
+        public static bool UpdateConfig(string app, IEnumerable<KeyValuePair<string, string>> settings)
+        {
             Configuration config = string.IsNullOrEmpty(app)
                 ? ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None) : Open(app);
             if (config == null)
             {
                 return false;
             }
-            if (config.AppSettings.Settings[key] == null)
+            KeyValueConfigurationCollection current = config.AppSettings.Settings;
+            foreach (KeyValuePair<string, string> setting in settings)
             {
-                config.AppSettings.Settings.Add(key, value);
+                // Add on a key that is already there would join the values, not replace them.
+                if (current[setting.Key] == null)
+                {
+                    current.Add(setting.Key, setting.Value);
+                }
+                else
+                {
+                    current[setting.Key].Value = setting.Value;
+                }
             }
-            else
-            {
-                config.AppSettings.Settings[key].Value = value;
-            }
+            // The file is first written here, so an exception above leaves it as it was.
             config.Save(ConfigurationSaveMode.Modified);
             // Makes later AppSettingsGet reads load the saved value instead of the cached section.
             ConfigurationManager.RefreshSection("appSettings");
